PanelLevel keeps its "Selected" animator flag in step with the stored stage, but the same work is written out several times. Select clears every sibling and sets its own flag by hand, and only then stores the stageId, even though the per-frame check already derives the flag from that stored stage. The animator lookup, the null check and the "Selected"/"Locked" parameter strings are repeated in three methods. I want one rule for deciding the highlight, used both on click and every frame. Every caller, and the look of each button, should stay exactly as it is today.

Today the class decides whether a level button is highlighted in two separate ways. CheckSelected, which Update calls every frame, looks up the Animator and sets "Selected" to whether scriptableUser.WorldData.SelectedStage equals stageId. Select does something different. It walks every PanelLevel under the parent, reads each sibling's "Selected" flag and clears it when it is true, then sets its own flag to true, and only at the end writes its stageId into SelectedStage. SetUp does a third animator lookup with its own null check and writes "Locked" and "Selected" as raw strings.

The duplication matters because the two rules can drift apart. The header comment already says that the stored value decides the highlight, and Update overwrites whatever Select wrote on the very next frame. The hand-written clearing in Select is a second version of the same rule. If one of the two is ever changed, for example the parameter name or the matching condition, the other keeps its old behaviour until the next frame corrects it. The same string literal "Selected" appears in six places, so a typo in any one of them would fail silently, because SetBool on an unknown parameter does not stop the game.

I want a single source of truth. Select should first store its stageId and then ask every PanelLevel under the parent to run CheckSelected. That includes the panel that was clicked, because GetComponentsInChildren on the parent returns it too. CheckSelected then becomes the only place that compares SelectedStage with stageId. CheckSelected is private, but the siblings are instances of the same class, so Select can call it on each of them. Like today, the lookup passes true, so inactive panels are refreshed too.

The other approach the code suggests is to leave Select alone and only trim CheckSelected. That would keep the per-sibling GetBool check and the "set own flag to true" step, and those are exactly what repeat the rule. Another option is to drop the loop in Select completely and let Update catch up on the next frame. I don't want that, because the highlight would lag one frame, and longer for panels that are disabled and so not updating, and it would change when the flags flip. Refreshing every sibling immediately keeps the timing of today's Select.

To get rid of the repeated animator plumbing, I add a small private helper, SetAnimatorFlag, that takes a parameter name and a value. It fetches the Animator, does nothing when there is none, and calls SetBool otherwise. CheckSelected, SetUp's "Locked" and SetUp's "Selected" all go through it. The two parameter names become private constants next to the other fields, so each name is written once. These names belong to the animator controller, so their values stay exactly "Selected" and "Locked".

Order inside Select changes, since the store has to come before the refresh. Otherwise every sibling would compare against the old stage. The Debug.Log line stays where it is. One small difference is that the old loop only wrote false when the flag was currently true, and the new loop writes the derived value every time. The end state is the same, because SetBool with an unchanged value has no visible effect, and Update already writes unconditionally every frame. Each sibling reads its own scriptableUser. Since the panels are all instantiated from the same buttonLevel prefab, that is probably the same asset, and Update already relies on it that way.

A worked example: three panels with stageIds "w1", "w2" and "w3", the stored stage is "w1", and the player clicks "w3". Under the present lines, the loop sees "w1" with Selected true and clears it, skips "w2", sets "w3" to true and stores "w3". Under the new lines, "w3" is stored first, then "w1" compares "w3" to "w1" and gets false, "w2" gets false, and "w3" gets true. The flags are identical. Clicking the already selected "w1" gives "w1" true and the others false both ways.

There is one edge that differs for a single frame, and it favours the new code. If two siblings ever shared a stageId, the old Select would leave the second one false until the next Update set it true. The new Select sets both true right away, which is what Update would settle on anyway. A panel without an Animator stays untouched in every path, just as the existing null checks guarantee.

SetUp keeps its signature and its effects. Callers create panels with SetUp(false, false, 0, level.WorldName, currentLevel) and SetUp(true, false, 0, ...), and those still set interactable, the number text, the lock icon, "Locked" and "Selected" in the same way. Only the local LevelAnimator variable disappears, because the helper does the lookup. SetUp calls GetComponent twice now instead of once. That runs once per panel at build time, so it is not worth a cached field here.

The header comment describes Select as clearing siblings, setting its own flag and then storing, which would become false. I rewrite it to say that Select stores the stageId and then has every sibling, itself included, re-derive its flag from the stored stage, the same way Update does every frame. The inline comment in CheckSelected about only the matching panel staying highlighted stays true, so I keep it above the single call.

A test should build a parent with several panels sharing one ScriptableUser and call Select on one of them. It should then check that SelectedStage equals that panel's stageId and that exactly that panel's animator reports "Selected" true, including a panel that was inactive at the time. A second case should call SetUp with locked true and false and check that the "Locked" and "Selected" parameters match the arguments, and that a panel without an Animator accepts both calls without error.

@@ -1,8 +1,8 @@
 /*
  * Shows one stage button in a level list and keeps its "Selected" animator flag in step with the
- * stage stored in the user's world data. Select clears the flag on every sibling, sets its own and
- * then stores its stageId. Update re-derives the flag each frame from that stored stage, so the
- * stored value decides the highlight. SetUp must run first to give the button its stageId and
+ * stage stored in the user's world data. Select stores its stageId and then has every sibling,
+ * itself included, re-derive its flag from that stored stage. Update does the same each frame, so
+ * the stored value decides the highlight. SetUp must run first to give the button its stageId and
  * locked look.
  */
 using UnityEngine;
@@ -27,6 +27,9 @@
 
     int stars;
 
+    const string SelectedParameter = "Selected";
+    const string LockedParameter = "Locked";
+
     // Update is called once per frame
     void Update()
     {
@@ -37,52 +40,37 @@
 
     void CheckSelected()
     {
-        Animator selectedAnimator = GetComponent<Animator>();
+        // Only the one panel whose stageId matches the stored stage stays highlighted; every
+        // other panel is switched off.
+        SetAnimatorFlag(SelectedParameter, scriptableUser.WorldData.SelectedStage == stageId);
+    }
 
-        if (selectedAnimator)
+    void SetAnimatorFlag(string parameter, bool value)
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator)
         {
-            // Only the one panel whose stageId matches the stored stage stays highlighted; every
-            // other panel is switched off.
-            if (scriptableUser.WorldData.SelectedStage != stageId)
-                selectedAnimator.SetBool("Selected", false);
-            else
-                selectedAnimator.SetBool("Selected", true);
+            animator.SetBool(parameter, value);
         }
     }
 
     public void Select()
     {
         Debug.Log("SelectWorld");
-        //deselect all the levels
+        //set the selected level
+        scriptableUser.WorldData.SelectedStage = stageId;
+
+        //refresh every level, the current one included, from the stored stage
         PanelLevel[] levels = transform.parent.GetComponentsInChildren<PanelLevel>(true);
 
         foreach (PanelLevel level in levels)
         {
-            Animator levelAnimator = level.GetComponent<Animator>();
-            if (levelAnimator)
-            {
-                if (levelAnimator.GetBool("Selected"))
-                {
-                    levelAnimator.SetBool("Selected", false);
-                }
-            }
+            level.CheckSelected();
         }
-        //Select the current one
-        Animator selectedAnimator = GetComponent<Animator>();
-        if (selectedAnimator)
-        {
-            selectedAnimator.SetBool("Selected", true);
-        }
-
-
-        //set the selected level
-        scriptableUser.WorldData.SelectedStage = stageId;
     }
 
     public void SetUp(bool locked, bool selected, int stars, string stageid, int number)
     {
-        Animator LevelAnimator = GetComponent<Animator>();
-
         buttonWorld.interactable = !locked;
         stageId = stageid;
         textNumber.text = number.ToString();
@@ -90,10 +78,7 @@
         // clicked.
         lockIcon.gameObject.SetActive(locked);
         textNumber.gameObject.SetActive(!locked);
-        if (LevelAnimator)
-        {
-            LevelAnimator.SetBool("Locked", locked);
-            LevelAnimator.SetBool("Selected", selected);
-        }
+        SetAnimatorFlag(LockedParameter, locked);
+        SetAnimatorFlag(SelectedParameter, selected);
     }
 }
